When the player cannot open the demo path, for example a path that does not exist or a file that is not a valid zip, it dies with an unhandled exception instead of the short error and exit code 1 that every other bad-input case gets. A successful run also says almost nothing on the console. It does not say what was opened, which export was found, whether a host is attached, what resolution is used, or why and after how many frames playback stopped. The player should report these things so that a failed or short run can be understood from its console output.

Today `Run` handles two kinds of bad input well. Malformed arguments are caught as `ArgumentException`, and a demo that holds neither export is reported through `log.Error`. Both return 1. Opening the path is not protected at all. `OpenFileSystem` checks `Directory.Exists` and, if that is false, hands the path straight to `ZipFile.OpenRead`. For a path that names nothing, that call throws `FileNotFoundException`. For a file that is not a zip archive, it throws `InvalidDataException`. For an unreadable file, it throws `UnauthorizedAccessException`. None of these is caught, so the process ends with a stack trace rather than a one-line message. A mistyped demo name is the most likely user error, and it currently gets the worst output.

The fix I want is to give the opening step the same treatment as argument parsing. I will wrap the `OpenFileSystem` call in its own try. It catches `IOException`, which covers file-not-found and directory-not-found, plus `InvalidDataException` and `UnauthorizedAccessException`. It logs "Cannot open '<path>': <reason>" and returns 1. I use an exception filter rather than a bare `catch (Exception)` on purpose. A bug in one of the file-system classes should still surface loudly, not be reported as "cannot open". The open has to move before the existing try/finally, because `fileSystem` is only disposable once it exists. That already matches the current order.

I could leave `ZipFile.OpenRead` to produce the not-found message. Its text would mention a file, though, when the user may have meant a folder. So `OpenFileSystem` first checks `File.Exists`. If the path is neither a folder nor a file, it throws its own `FileNotFoundException` saying there is no folder or file by that name. For `Stubble.exe missing`, the present code crashes inside `ZipFile.OpenRead`. The new code logs "Cannot open 'missing': There is no folder or file by that name." and returns 1. For a text file named `demo.zip`, the `InvalidDataException` from the zip reader is now logged with its own message, also with exit code 1. The doc comment on `OpenFileSystem` gets a sentence about this, so it stays true.

`OpenFileSystem` also gains an `ILog` parameter. It logs whether it opened a folder, using the full path because the current directory is about to change, or an archive. The method is private, so its signature is free to change. `Main` and the stand-in program that hosts the player both call only `Run`, whose signature stays exactly as it is.

The export check currently short-circuits. It only asks about `ModelExportPath` when `LuaExportPath` is missing. I want to report which exports are present, so I read both into locals and keep the same "holds neither" error for the case where both are false. The only difference is one extra `DoesExist` call on a demo that has the Lua export. That is a cheap lookup on either file system and has no side effects. I will not claim which export the player will prefer when both exist, since that choice lives in `DemoPlayer`. The message only lists what was found.

The host callback is invoked as before, with the same arguments and at the same point. Its result now goes into a local so I can note when one was supplied. When the authoring tool drives the player, it is useful to see in the console that the host's interface is in use and not the plain player. With no host, `createHost` is null, the local is null, and nothing extra is printed.

In `Play`, the render resolution is computed inline from `arguments.Width ?? size.Width` and `arguments.Height ?? size.Height`. I pull those two values into locals. That way the same numbers feed `render_resolution` and the log line, and I do not have to read fields back out of `vec2`. With a 1280 by 720 window and no size arguments, the line reads "Window 1280x720, rendering at 1280x720." With a width of 640 and a height of 360 given, it reads "Window 1280x720, rendering at 640x360."

The main loop has three ways out, folded into one condition: the window stopped existing, Esc is held, or `RunFrame` returned false. Afterwards nobody can tell which one happened. That matters, because the player ending on its own is very different from the user quitting. I split the condition into three checks in the same order. `window.Exists` is still tested first, then Esc, then `RunFrame`, so `RunFrame` is still not called on a frame where the window is gone or Esc is down. Each check records a reason before breaking. The default reason is "window closed", which also covers the loop condition failing at the top. I do not know exactly what `RunFrame` returning false means inside `DemoPlayer`. It is probably the end of the demo or an error the player has already logged. So I call that reason "player stopped" and do not guess further.

Alongside the reason I count frames that `RunFrame` completed and time the loop with a `Stopwatch`. That needs a `using System.Diagnostics;`, which does not clash with anything the file takes from OpenTK. The summary is logged after the loop, inside the player's `using` block, so it is written before the player and processor are disposed. For someone pressing Esc after ten seconds at a steady 60 frames per second, the line reads "Stopped (Esc pressed) after 600 frames in 10.0 s (60.0 fps)." The rate guards against zero elapsed time by printing 0. If `RunFrame` throws, the summary is skipped and the exception propagates as before. I deliberately do not turn crashes during playback into exit code 1. That would hide the stack trace the developer needs.

A few edge cases. `Environment.CurrentDirectory` can throw `IOException` for a folder that vanishes between the check and the assignment, and the new catch reports that too. A syntactically invalid path raises no `ArgumentException`, because both existence checks return false for it and `OpenFileSystem` throws `FileNotFoundException` instead. So that case is now caught and reported as "cannot open" as well. The only outward changes are the new console lines and the conversion of open failures from a crash into an error message with exit code 1.

To pin this down, tests should run `Run` with a nonexistent path and check that it returns 1 and logs the "Cannot open" error. A non-zip file should do the same. A folder with only `demo.json` should log that export and nothing about the Lua one. On the loop side, the recorded reason should be "player stopped" when `RunFrame` returns false on its first call, and the frame count in that case should be 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using OpenTK;
@@ -40,16 +41,36 @@
                 return 1;
             }
 
-            var fileSystem = OpenFileSystem(arguments.DemoPath);
+            IFileSystem fileSystem;
             try
             {
-                if (!fileSystem.DoesExist(DemoPlayer.LuaExportPath) && !fileSystem.DoesExist(DemoPlayer.ModelExportPath))
+                fileSystem = OpenFileSystem(arguments.DemoPath, log);
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+            {
+                log.Error($"Cannot open '{arguments.DemoPath}': {e.Message}");
+                return 1;
+            }
+
+            try
+            {
+                var hasLua = fileSystem.DoesExist(DemoPlayer.LuaExportPath);
+                var hasModel = fileSystem.DoesExist(DemoPlayer.ModelExportPath);
+                if (!hasLua && !hasModel)
                 {
                     log.Error($"'{arguments.DemoPath}' holds neither {DemoPlayer.LuaExportPath} nor {DemoPlayer.ModelExportPath}.");
                     return 1;
                 }
 
-                Play(arguments, fileSystem, log, createHost?.Invoke(arguments.DemoPath, log), onStarted);
+                log.Message(hasLua && hasModel
+                    ? $"Found {DemoPlayer.LuaExportPath} and {DemoPlayer.ModelExportPath}."
+                    : $"Found {(hasLua ? DemoPlayer.LuaExportPath : DemoPlayer.ModelExportPath)}.");
+
+                var host = createHost?.Invoke(arguments.DemoPath, log);
+                if (host != null)
+                    log.Message("Running with the daltavia interface the host provides.");
+
+                Play(arguments, fileSystem, log, host, onStarted);
                 return 0;
             }
             finally
@@ -60,16 +81,22 @@
 
         /// <summary>
         /// A folder becomes the current directory, since the file system and the loaders resolve
-        /// paths against it.
+        /// paths against it. A path that names neither a folder nor a file throws
+        /// FileNotFoundException.
         /// </summary>
-        private static IFileSystem OpenFileSystem(string demoPath)
+        private static IFileSystem OpenFileSystem(string demoPath, ILog log)
         {
             if (Directory.Exists(demoPath))
             {
+                log.Message($"Opening folder '{Path.GetFullPath(demoPath)}'.");
                 Environment.CurrentDirectory = demoPath;
                 return new LocalFileSystem(demoPath);
             }
 
+            if (!File.Exists(demoPath))
+                throw new FileNotFoundException("There is no folder or file by that name.", demoPath);
+
+            log.Message($"Opening archive '{Path.GetFullPath(demoPath)}'.");
             return new ZipArchiveFileSystem(ZipFile.OpenRead(demoPath));
         }
 
@@ -79,10 +106,13 @@
                        GameWindowFlags.FixedWindow, DisplayDevice.Default, 4, 3, GraphicsContextFlags.ForwardCompatible))
             {
                 var size = window.ClientSize;
+                var renderWidth = arguments.Width ?? size.Width;
+                var renderHeight = arguments.Height ?? size.Height;
+                log.Message($"Window {size.Width}x{size.Height}, rendering at {renderWidth}x{renderHeight}.");
                 var platform = new PlatformUserData
                 {
                     resolution = new vec2(size.Width, size.Height),
-                    render_resolution = new vec2(arguments.Width ?? size.Width, arguments.Height ?? size.Height),
+                    render_resolution = new vec2(renderWidth, renderHeight),
                     input = new LuaInputSource(key => window.Keyboard[key]),
                     daltavia = host,
                 };
@@ -92,13 +122,31 @@
                 {
                     onStarted?.Invoke(player);
                     window.Visible = true;
+                    var frames = 0;
+                    var reason = "window closed";
+                    var clock = Stopwatch.StartNew();
                     while (window.Exists)
                     {
                         window.ProcessEvents();
-                        if (!window.Exists || window.Keyboard[Key.Escape] || !player.RunFrame(processor))
+                        if (!window.Exists)
                             break;
+                        if (window.Keyboard[Key.Escape])
+                        {
+                            reason = "Esc pressed";
+                            break;
+                        }
+                        if (!player.RunFrame(processor))
+                        {
+                            reason = "player stopped";
+                            break;
+                        }
+                        frames++;
                         window.SwapBuffers();
                     }
+
+                    clock.Stop();
+                    var seconds = clock.Elapsed.TotalSeconds;
+                    log.Message($"Stopped ({reason}) after {frames} frames in {seconds:F1} s ({(seconds > 0 ? frames / seconds : 0):F1} fps).");
                 }
             }
         }
